The mixer state control is used on screens where the three flags (RuJiaoMen, ShangDingShuan, PaiLiao) are refreshed continuously from the machine, often on many controls at once. Today every flag change goes through a data binding and a fresh converter call to work out which "LightG" image to show, even though only two images are ever possible. This per-change cost adds up on busy screens. Flag updates should be as cheap as possible. The control should look and behave exactly as it does now, including before a value is set, after the template is applied, and when a part is missing.

At present OnApplyTemplate binds PART_Mixer to Mixer. It then builds three separate Binding objects for PART_RuJiaoMen, PART_ShangDingShuan and PART_PaiLiao. Each has its own new BoolConvertImage and the parameter "LightG", and is attached with BindingOperations.SetBinding. Whenever one of the boolean dependency properties changes, the binding engine notices the change, resolves the property path on the source, and calls the converter's Convert with the new bool and "LightG". It then pushes the result into ImageDrawing.ImageSource.

The flags are the part of this control that changes often. The converter probably turns a resource bitmap into an image on every call, much as the Mixer default does through BitmapToBitmapSource. If so, every toggle builds a new image even though the output can only be one of two pictures. With ten controls on a screen that is thirty converter instances and thirty bindings, and every poll repeats conversion work whose result never varies.

The mapping depends only on the bool value and the fixed "LightG" parameter, so it only needs to be computed twice for the whole type. I keep two static ImageSource fields, one for true and one for false. A small LightImage helper fills each field lazily on first request by calling Convert once on a BoolConvertImage. Binding.Converter only accepts an IValueConverter, so calling Convert directly is the same call the binding makes today. I use CultureInfo.CurrentCulture for that call, which means a new System.Globalization import. I use `as ImageSource` rather than a hard cast, so an odd return value ends up as null instead of throwing. That is close to what the binding does with a value it cannot use.

Instead of bindings, each of the three flag properties gets a property changed callback in its UIPropertyMetadata. The callback passes the matching drawing field and the new value to ShowLight, which assigns the cached image when the drawing exists. The default stays false, so the registrations change only by gaining a callback. OnApplyTemplate looks up each part as before and assigns the image for the current property value once. After that, every change costs one callback and one field assignment, with no path resolution and no conversion.

One alternative is to keep the bindings and share a single static converter instance. That saves the three allocations per template but still runs Convert on every change, which is the actual hot path. Another is to cache per instance in OnApplyTemplate, but that still converts twice per control. A type-wide cache is the cheapest option. The shared default Mixer bitmap already makes the control assume it is used from one UI thread, so sharing two more images across instances adds no new constraint. This probably holds, but it is worth checking that BoolConvertImage's output depends only on the value and parameter.

PART_Mixer keeps its binding. Mixer is a BitmapSource that is rarely changed and needs no converter, so there is nothing to gain there. The Mixer binding still comes first and still throws for a missing part exactly as before.

Missing parts need care. Today SetBinding with a null target throws ArgumentNullException and stops the remaining parts from being wired. To keep that, OnApplyTemplate now checks each flag drawing for null right after the lookup and throws ArgumentNullException with the parameter name "target", in the same order as before. ShowLight itself tolerates null, because the callbacks can fire before any template has been applied, when the drawing fields are still null. In that case there is nothing to update, and OnApplyTemplate later paints the current value. If the template is reapplied, the fields point at the new drawings and the callbacks update those. The comments at the top of the file and above OnApplyTemplate describe binding and converter instances, so I rewrite them to match. The comment about one converter per flag inside OnApplyTemplate goes away with the bindings.

Here is an example. A screen sets RuJiaoMen to true, then false, then true. Today this runs Convert(true, "LightG"), Convert(false, "LightG") and Convert(true, "LightG") through the binding engine, possibly producing three distinct images. With the cache, the first true fills pLightOn, the false reuses pLightOff, which OnApplyTemplate already filled for the initial false value, and the second true simply assigns pLightOn again. A second control toggling ShangDingShuan to true then reuses pLightOn with no conversion at all. Setting a flag to the value it already has raises no change in either version.

A test should check several things. A freshly templated control shows LightImage(false) on all three flag drawings. Setting each flag to true puts the same ImageSource reference on its drawing, and that reference is shared between two control instances. Setting a flag before the template is applied does not throw, and the drawing shows that value once the template arrives. A template that lacks PART_ShangDingShuan still throws ArgumentNullException and leaves PART_PaiLiao without an image.

@@ -1,12 +1,14 @@
 /*
  * Shows a mixer as a picture plus three indicator drawings. OnApplyTemplate binds the ImageSource
- * of PART_Mixer directly to the BitmapSource Mixer property. It binds PART_RuJiaoMen,
- * PART_ShangDingShuan and PART_PaiLiao to the boolean properties of the same names, each through
- * its own BoolConvertImage with parameter "LightG", as ccLight does. Setting any of these
- * properties after the template is applied updates the matching drawing.
+ * of PART_Mixer directly to the BitmapSource Mixer property. PART_RuJiaoMen, PART_ShangDingShuan
+ * and PART_PaiLiao show the image BoolConvertImage gives with parameter "LightG" for the boolean
+ * properties of the same names, as ccLight does; the two images are made once for the type and
+ * the property changed callbacks assign them directly. Setting any of these properties after the
+ * template is applied updates the matching drawing.
  */
 using CustomControl.UserClass;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,34 @@
         private ImageDrawing pRuJiaoMen;
         private ImageDrawing pShangDingShuan;
         private ImageDrawing pPaiLiao;
+
+        private static ImageSource pLightOn;
+        private static ImageSource pLightOff;
+
+        /// <summary>
+        /// Returns the "LightG" image for a flag value. BoolConvertImage runs once per value for the
+        /// whole type; afterwards every control and every flag change reuses the same two images.
+        /// </summary>
+        private static ImageSource LightImage(bool value)
+        {
+            if (value)
+            {
+                if (pLightOn == null)
+                    pLightOn = new BoolConvertImage().Convert(true, typeof(ImageSource), "LightG", CultureInfo.CurrentCulture) as ImageSource;
+                return pLightOn;
+            }
+            if (pLightOff == null)
+                pLightOff = new BoolConvertImage().Convert(false, typeof(ImageSource), "LightG", CultureInfo.CurrentCulture) as ImageSource;
+            return pLightOff;
+        }
+
+        /// <summary>
+        /// Shows the image for a flag value; does nothing while the template has not been applied.
+        /// </summary>
+        private static void ShowLight(ImageDrawing drawing, bool value)
+        {
+            if (drawing != null) drawing.ImageSource = LightImage(value);
+        }
 
         /// <summary>
         /// Ties the control to the style keyed by its type; the four parts are only found if that
@@ -49,7 +79,7 @@
         /// <summary>
         /// 混炼机入胶门RuJiaoMen
         /// </summary>
-        public static readonly DependencyProperty RuJiaoMenProperty = DependencyProperty.Register("RuJiaoMen", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty RuJiaoMenProperty = DependencyProperty.Register("RuJiaoMen", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false, (d, e) => ShowLight(((ccMixerState)d).pRuJiaoMen, (bool)e.NewValue)));
         /// <summary>
         /// Starts false, so before any value is set the drawing shows whatever BoolConvertImage
         /// returns for false.
@@ -63,7 +93,7 @@
         /// <summary>
         /// 混炼机上顶栓ShangDingShuan
         /// </summary>
-        public static readonly DependencyProperty ShangDingShuanProperty =  DependencyProperty.Register("ShangDingShuan", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ShangDingShuanProperty =  DependencyProperty.Register("ShangDingShuan", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false, (d, e) => ShowLight(((ccMixerState)d).pShangDingShuan, (bool)e.NewValue)));
         public bool ShangDingShuan
         {
             get { return (bool)GetValue(ShangDingShuanProperty); }
@@ -73,7 +103,7 @@
         /// <summary>
         /// 混炼机排料门PaiLiao
         /// </summary>
-        public static readonly DependencyProperty PaiLiaoProperty = DependencyProperty.Register("PaiLiao", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty PaiLiaoProperty = DependencyProperty.Register("PaiLiao", typeof(bool), typeof(ccMixerState), new UIPropertyMetadata(false, (d, e) => ShowLight(((ccMixerState)d).pPaiLiao, (bool)e.NewValue)));
         public bool PaiLiao
         {
             get { return (bool)GetValue(PaiLiaoProperty); }
@@ -82,8 +112,8 @@
 
         /// <summary>
         /// All four lookups use direct casts, so the template must contain every part as an
-        /// ImageDrawing; a missing part gives a null target, SetBinding throws, and the parts after
-        /// it stay unbound.
+        /// ImageDrawing; a missing part gives a null target, ArgumentNullException is thrown, and
+        /// the parts after it stay unset.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -95,28 +125,22 @@
             // ImageSource accepts as it is.
             BindingOperations.SetBinding(pMixr, ImageDrawing.ImageSourceProperty, new Binding("Mixer") { Source = this });
 
+            // The three flags show the shared "LightG" images; later changes arrive through the
+            // property changed callbacks, so no binding or converter runs per change.
             ///_ImageDrawing RuJiaoMen
             pRuJiaoMen = (ImageDrawing)GetTemplateChild("PART_RuJiaoMen");
-            Binding pBindRuJiaoMen = new Binding("RuJiaoMen") { Source = this }; 
-            // Each flag gets its own converter instance, but all three use the same "LightG"
-            // parameter, so the three flags are mapped to images the same way.
-            pBindRuJiaoMen.Converter = new BoolConvertImage();
-            pBindRuJiaoMen.ConverterParameter = "LightG";
-            BindingOperations.SetBinding(pRuJiaoMen, ImageDrawing.ImageSourceProperty, pBindRuJiaoMen);
+            if (pRuJiaoMen == null) throw new ArgumentNullException("target");
+            ShowLight(pRuJiaoMen, RuJiaoMen);
 
             //_ImageDrawing ShangDingShuan
             pShangDingShuan = (ImageDrawing)GetTemplateChild("PART_ShangDingShuan");
-            Binding bindShangDingShuan = new Binding("ShangDingShuan") { Source = this };
-            bindShangDingShuan.Converter = new BoolConvertImage();
-            bindShangDingShuan.ConverterParameter = "LightG";
-            BindingOperations.SetBinding(pShangDingShuan, ImageDrawing.ImageSourceProperty, bindShangDingShuan);
+            if (pShangDingShuan == null) throw new ArgumentNullException("target");
+            ShowLight(pShangDingShuan, ShangDingShuan);
 
             ////_ImageDrawing PaiLiao
             pPaiLiao = (ImageDrawing)GetTemplateChild("PART_PaiLiao");
-            Binding pBindPaiLiao = new Binding("PaiLiao") { Source = this };
-            pBindPaiLiao.Converter = new BoolConvertImage();
-            pBindPaiLiao.ConverterParameter = "LightG";
-            BindingOperations.SetBinding(pPaiLiao, ImageDrawing.ImageSourceProperty, pBindPaiLiao);
+            if (pPaiLiao == null) throw new ArgumentNullException("target");
+            ShowLight(pPaiLiao, PaiLiao);
         }
     } 
 }
